When the feedback record list is built, each row's name is assembled by hand in two branches, and the reply label's leading text is written out twice, so the copies can drift apart. Simplify both, keeping every row name and displayed text the same.

Each row in this loop gets two values through more branching than it needs. The name takes `ItemList.Count`, turns it into a string to test whether its length is 1, then converts it again in whichever branch runs, with a literal "0" in front in one of them. The reply label has a similar shape: both branches find `Reply_text`, fetch its `UILabel` and start with text 190008, although only the part after that prefix depends on the record. Changing the prefix or the label path means changing two long lines in step.

For the name, the standard "D2" integer format already states the rule in the comment above it: at least two digits, longer numbers untouched. A count of 3 gives "03" today because its string has length 1, and "D2" also gives "03". A count of 12 gives "12" both ways, and 100 stays "100". A count is never negative, so no sign can appear, and the comment remains true as it stands.

For the reply, I choose the variable part first and then do one assignment with the prefix. A third field of "-" yields 190008 followed by 190011, as now; a field of "Thanks" yields 190008 followed by "Thanks". The one difference in sequence is that 190011 is now fetched before 190008, which should not matter for what is probably a plain text lookup. I considered a helper method that sets a child label by path, but it would pull in the other label assignments too, which is more than this duplication calls for. I leave the `Reply_time` check alone: it puts no shared prefix in front of its value, so it has no wording that could drift.

The controller's owner hands the list to `CreatList` and needs no change. A test should pin row names at indexes 0, 9, 10 and 100, since 9 to 10 is where padding stops, and the reply label for both "-" and an ordinary reply.

@@ -553,26 +553,13 @@
 				gameObject.transform.localScale = Vector3.one;
 				// The name is the row index padded to two digits: index 3 gives "03" and index 12
 				// gives "12". From 100 on the number is used as is.
-				if (this.ItemList.Count.ToString().Length == 1)
-				{
-					gameObject.name = "0" + this.ItemList.Count.ToString();
-				}
-				else
-				{
-					gameObject.name = this.ItemList.Count.ToString();
-				}
+				gameObject.name = this.ItemList.Count.ToString("D2");
 				gameObject.transform.FindChild("Myfeedback_text").GetComponent<UILabel>().text = dataRecord[0];
 				gameObject.transform.FindChild("Myfeedback_time").GetComponent<UILabel>().text = dataRecord[1];
 				// "-" in the reply field shows text 190008 followed by 190011 in place of a reply;
 				// "-" in the reply-time field leaves that label blank.
-				if (dataRecord[2] == "-")
-				{
-					gameObject.transform.FindChild("Reply_text").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("190008")+ RALREVANTextManager.Instance.GetByID("190011");
-				}
-				else
-				{
-					gameObject.transform.FindChild("Reply_text").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("190008")  + dataRecord[2];
-				}
+				string reply = dataRecord[2] == "-" ? RALREVANTextManager.Instance.GetByID("190011") : dataRecord[2];
+				gameObject.transform.FindChild("Reply_text").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("190008") + reply;
 				if (dataRecord[3] == "-")
 				{
 					gameObject.transform.FindChild("Reply_time").GetComponent<UILabel>().text = string.Empty;
